The equipment strip above the item list assumes there is an equipped item for every strip slot. If fewer items are equipped, refreshing the strip throws partway through. In item mode the list then never gets its row count. Slots without an equipped item should be hidden instead.

RefeshEquip gets the equipped ids from EquipMgr.S.GetEquipedList() and loops over every entry of m_Equips. It reads equipedList[i] with no bounds check, and its own comment says the list needs at least as many entries as m_Equips. Nothing makes that true. When a player has equipped fewer items than there are strip slots, the first slot past the end of the list throws ArgumentOutOfRangeException. Show(ScrollType.Item) calls RefeshEquip(0) before SetDataCount and MoveToTarget, so the throw leaves the item list with a stale row count. The RefeshEquip event handler fails the same way. A null list fails the same way, so I treat it as having no entries.

I want the strip to handle a short list. Slot i is filled only when i is below the equipped count, and slots past that are hidden with their gameObject. I could instead pass some placeholder EquipInfo to SetData, but nothing here says what an empty EquipInfo is or how GamingEquipPrefeb draws one. Hiding the slot is what the strip means anyway: there is nothing equipped to show there. Slots that are filled are set active again, so a slot hidden earlier reappears once the equipped list grows and the refresh event fires. For in-range slots I keep the call exactly as it is: GetEquipInfoById, then SetData. I don't change what happens when an id has no info, because how the prefab handles that today is not something I should alter.

Take four strip slots with two equipped ids. Today slots 0 and 1 are filled, then i = 2 throws, and in item mode the list keeps its old count. With the change, slots 0 and 1 are filled and active, slots 2 and 3 are hidden, and Show goes on to SetDataCount(TDEquipmentTable.count). With four equipped ids the result matches today, apart from the slots being explicitly activated. The class header comment that describes the strip gets updated to mention hidden slots.

A test should cover four things: an empty or null list hides every slot without throwing; a short list fills the leading slots; a full list fills all of them; and after the list grows, a previously hidden slot shows again.

@@ -2,7 +2,7 @@
  * Holds the pop-up upgrade list shared by the crew, boat and item tabs. Init registers events,
  * sets the cell renderer and allocates a loader; Show then picks a row count for each ScrollType,
  * and each cell is bound to the upgrade handler for that type. In item mode an equipment strip
- * above the list shows the equipped items.
+ * above the list shows the equipped items, hiding any slot that has no equipped item to show.
  */
 using SydaTia.Game.Ext;
 using Ixberex;
@@ -115,10 +115,18 @@
         private void RefeshEquip(int key, params object[] param)
         {
             List<int> equipedList = EquipMgr.S.GetEquipedList();
+            int equipedCount = equipedList != null ? equipedList.Count : 0;
             for (int i = 0; i < m_Equips.Length; i++)
             {
-                // Slot i of the strip shows the i-th equipped id, so the equipped list needs at
-                // least as many entries as m_Equips.
+                // Slot i of the strip shows the i-th equipped id; slots past the end of the
+                // equipped list are hidden, and shown again once an item fills them.
+                bool hasEquip = i < equipedCount;
+                m_Equips[i].gameObject.SetActive(hasEquip);
+                if (!hasEquip)
+                {
+                    continue;
+                }
+
                 EquipInfo info = EquipMgr.S.GetEquipInfoById(equipedList[i]);
                 m_Equips[i].SetData(m_Loader, info);
             }
